The base dialog class and its window helper carry more ceremony than behaviour. The dialog spells out an empty public constructor and a closing override that only forwards to the base class, so a reader has to check that neither does anything. The helper repeats a fully qualified interop attribute, files native methods under a "Private Properties" heading, and packs the style update into one dense statement. Please simplify this so that what the dialog really adds stands out. Derived dialogs and callers must compile and behave exactly as they do today.

What strikes me in the dialog class is how much of it says nothing. The public constructor has an empty body under a three-line summary. The OnClosing override takes its CancelEventArgs, calls base.OnClosing(e) and returns. Neither changes what happens, yet both look like places where the dialog has something to say about construction or closing. Anyone chasing a closing problem probably stops at that override first and learns nothing from it.

Removing the override is safe because virtual dispatch already does its job. With it, closing goes through this method and straight on to the base implementation with the same argument; without it, dispatch lands on that base implementation directly. If a handler sets Cancel to true, for example, the same object carries true back in both cases, since the override never reads or writes it. A derived dialog that overrides OnClosing and calls base.OnClosing(e) still compiles and skips one empty hop. The only observable difference is to reflection, which no longer finds OnClosing declared on this type itself.

The constructor works the same way. When a class that is not abstract declares no instance constructor, C# supplies a public parameterless one that calls the base constructor, which is exactly what the written one does. That matters because OptionenEditorDialog derives from this class and ShowDialogCommand constrains its type parameter to it. Both need the type to keep its name and accessibility, and a derived constructor needs a parameterless one to chain to. All of that holds. If somebody later adds a constructor with parameters, they have to write the parameterless one again, but the compiler points that out as soon as a derived class depends on it.

The setter of HideMinimizeAndMaximizeButtons is a smaller case of the same thing. The getter sits on one line while the setter spreads a single SetValue call over four. I put it in the getter's form. It stays a bare SetValue call on the same dependency property, so assigning false stores false as before, and bindings or styles that write the property without the wrapper are not affected at all.

In WindowExtensions the repetition is textual. Both imports from user32.dll spell out the System.Runtime.InteropServices namespace inside the attribute, and the region around them is called Private Properties although it holds two extern methods. A using directive lets both attributes read DllImport, and Native Methods describes the contents correctly. The attribute type, the library name and the signatures stay the same, so the calls are marshalled as they are now.

The body of HideMinimizeAndMaximizeButtons declares three constants in one statement and nests the read of the style inside the write. I give each constant its own line and hold the current style in a local, so the sequence reads as fetch the handle, read the style, write it back without two bits. The order of native calls is unchanged: C# evaluates the nested GetWindowLong argument before it invokes SetWindowLong, and the local makes that order explicit. Take a style of 0x14CF0000. The mask of 0x10000 and 0x20000 is 0x30000, so the present line writes 0x14CC0000, and the new lines write 0x14CC0000 too. A window whose style is already 0x14CC0000 gets that same value written back either way.

I considered a general helper that clears arbitrary style flags, and folding the native code into the dialog. The first adds a layer around a single read and write, which works against the aim. The second removes an internal extension method that other code in the assembly may call. I also leave the empty Window_PropertyChanged handler alone, because it forwards nothing to a base class and is a separate question.

A test has little new to pin down, but two checks are worthwhile. One opens a derived dialog with the property at true and confirms that both style bits are clear while the other bits survive. The other cancels closing from a Closing handler and confirms that the dialog stays open, which covers the path that no longer passes through the forwarding override.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -24,28 +25,9 @@
         public bool HideMinimizeAndMaximizeButtons
         {
             get { return (bool)GetValue(HideMinimizeAndMaximizeButtonsProperty); }
-            set
-            {
-                SetValue(HideMinimizeAndMaximizeButtonsProperty, value);
-            }
+            set { SetValue(HideMinimizeAndMaximizeButtonsProperty, value); }
         }
         #endregion
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TalrovelDialog" /> class.
-        /// </summary>
-        public TalrovelDialog()
-        {
-        }
-
-        /// <summary>
-        /// Called when the dialog is closing.
-        /// </summary>
-        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs" /> instance containing the event data.</param>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
-        }
 
         /// <summary>
         /// Called when [source initialized].
@@ -65,12 +47,12 @@
 
     static class WindowExtensions
     {
-        #region Private Properties
+        #region Native Methods
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         static extern int GetWindowLong(IntPtr hwnd, int index);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [DllImport("user32.dll")]
         static extern int SetWindowLong(IntPtr hwnd, int index, int value);
         #endregion
 
@@ -80,9 +62,13 @@
         /// <param name="window">The window.</param>
         internal static void HideMinimizeAndMaximizeButtons(this Window window)
         {
-            const int GWL_STYLE = -16, WS_MAXIMIZEBOX = 0x10000, WS_MINIMIZEBOX = 0x20000;
+            const int GWL_STYLE = -16;
+            const int WS_MAXIMIZEBOX = 0x10000;
+            const int WS_MINIMIZEBOX = 0x20000;
+
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX));
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            SetWindowLong(hwnd, GWL_STYLE, style & ~(WS_MAXIMIZEBOX | WS_MINIMIZEBOX));
         }
     }
 }
